Code that reads the curvature from a beam curvature monitor cannot tell what it has been given. The read returns nothing and hands over whatever is stored, so the default value from before the first update, a vector already handled and a fresh vector all look the same. Recorders and plots then process stale data twice or miss vectors without noticing. A reader should be able to find out whether any curvature has arrived, fetch it only when it is new to that reader, and learn how many updates came in between. Several readers must not disturb each other, and existing reads must behave as before.

The monitor keeps one curvature vector, m_published_curvature, which starts at default_value(). update_state decodes a new vector over it and returns the number of bytes read. read_curvature assigns the stored vector to the caller's ref argument and returns void. Nothing records that a decode took place, so the moment of arrival is lost as soon as update_state returns. A reader polling at its own pace gets a vector every time and has no means of knowing whether it is the same one as last time.

The start of life is the worst case. Before the first update_state, read_curvature gives the default value set at construction, and a caller that does not already know this could take it for a measurement. I cannot safely tell the two apart from the contents, since I do not want to rely on what a default vector looks like or assume that a real update could never resemble it.

The class does have a Published property over new_published, and it is tempting to set that flag in update_state. I decide against it for two reasons. It has a public setter, so other code may already give it a meaning, and raising it on each update would change what that code reads. A single boolean also serves only one consumer: the first reader to clear it hides the update from the next, and it cannot say that two updates arrived instead of one.

Comparing the stored vector with a copy held by the reader is no better. Two successive updates may carry equal curvature when the beam is at rest, and a recorder still wants both samples. If the vector type is a class that the decoder fills in place, which I would have to check, the reader's kept value would also change along with the stored one and the comparison would never report anything. Counting arrivals avoids both questions.

So I keep a count of decoded updates, m_nb_curvature_updates, and let each reader own its position in that count. CurvatureUpdates exposes the total, so 0 means that only the default is available, and a reader that wants only later vectors can begin from the current total. read_curvature_since takes the reader's mark by reference, returns how many updates lie beyond it, moves the mark to the total, and assigns the vector only when that number is above zero. Since the mark lives with the caller, any number of readers can poll independently.

Take a reader starting with a mark of 0 after two updates. Today read_curvature gives it the second vector and no hint that the first was missed; a second call straight away gives the same vector again. With read_curvature_since the first call returns 2, hands over the second vector and leaves the mark at 2. The next call returns 0 and does not touch the caller's value. With no update at all, read_curvature hands out the default, while the new read returns 0 and assigns nothing.

The increment belongs after the vector decode, so a buffer that makes the decoder throw is not counted as an arrival. A mark also needs care when it does not belong to this monitor. The component factory builds a new BeamCurvatureMonitor from a client and an id, and a fresh instance counts from zero, so a reader may come along with a mark of 40 while the total is 3. I treat any mark that is negative or beyond the total as 0: that call returns 3 and delivers the vector, where a plain subtraction would give -37. A mark of -1 with no updates likewise returns 0 and never passes the default off as new.

read_curvature keeps its signature and its assignment, and the byte count returned by update_state is unaffected. Tests should pin down the zero total on a new monitor, the 2-then-0 sequence, two readers with separate marks both receiving the same update, equal vectors still counting as separate updates, and the out-of-range marks. The count is a plain field without locking, which suits updates and reads made on one thread; that is probably how the client runs, but it still has to be checked.

@@ -4,7 +4,8 @@
  * references, sub_components and parameters. size, serialize and deserialize walk these entries in
  * that same order. Only component_data and the single beam reference carry data. deserialize
  * stores just the beam id, so setup_references must run afterwards to turn it into the Beam
- * object. Curvature arrives separately through update_state and is handed out by read_curvature.
+ * object. Curvature arrives separately through update_state and is handed out by read_curvature,
+ * or by read_curvature_since for readers that only want vectors they have not seen yet.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
 	protected xde_types.component_data m_xsm_component_data=xde_types.xde_component_data.default_value();
 	// primary state
 	xde_types.vector_vector3d m_published_curvature=xde_types.xde_vector_vector3d.default_value();
+	/// <summary>
+	/// Number of vectors decoded into m_published_curvature; while it is 0, that field still holds
+	/// its default value.
+	/// </summary>
+	private long m_nb_curvature_updates = 0;
 	#endregion
 	#region Server-only
 
@@ -240,6 +246,8 @@
 			int m_published_curvature_size = 0;
 			used_bytes += xsm.serialization.msgpack.xsm_headers.deserializeArrayHeader(buffer, offset + used_bytes, ref m_published_curvature_size);
 			used_bytes += (int) xde_types.xde_vector_vector3d.deserialize(buffer, ref m_published_curvature, offset + used_bytes);
+			// Counted only once the vector is decoded, even if it equals the previous one.
+			m_nb_curvature_updates++;
 			return used_bytes;
 		}
 
@@ -250,6 +258,14 @@
 		{
 			get { return new_published; } 
 			set { new_published = value; }
+		}
+
+		/**
+		 * @brief number of curvature updates received so far, 0 while only the default is available
+		 */
+		public long CurvatureUpdates
+		{
+			get { return m_nb_curvature_updates; }
 		}
 		
 		/**
@@ -261,6 +277,30 @@
 			// Before the first update_state, this gives the default value set at construction.
 			value = m_published_curvature;
 		}
+
+		/**
+		 * @brief read the curvature only if it was updated since the given mark
+		 * @param last_update mark owned by the reader: 0 at first, then moved by each call;
+		 *        start from CurvatureUpdates instead to skip the vector already received
+		 * @param value receives the latest curvature, left untouched when there is no update
+		 * @return number of updates since the mark: 0 if none, above 1 if vectors were missed
+		 */
+		public long read_curvature_since(ref long last_update, ref xde_types.vector_vector3d value)
+		{
+			// Such a mark was not taken from this monitor, so nothing here has been read yet.
+			if (last_update < 0 || last_update > m_nb_curvature_updates)
+			{
+				last_update = 0;
+			}
+
+			long nb_updates = m_nb_curvature_updates - last_update;
+			last_update = m_nb_curvature_updates;
+			if (nb_updates > 0)
+			{
+				value = m_published_curvature;
+			}
+			return nb_updates;
+		}
 	/// <summary>
 	/// Resolved by setup_references; because it is public, it can also be set directly.
 	/// </summary>
